The home screen tests only ever take the "accept" side of each confirmation. Nobody checks that answering No to the cancel-visit confirmation keeps the visit, that declining logout keeps the user signed in, or that declining the no-patient prompt on the visit button stays on Home. The add-service flow checks what is stored after success, but not that a rejected code or an abandoned screen leaves the patient's services alone. These are the paths where a wrongly wired dialog or an early save would lose or corrupt user data, so they should be covered.

Right now the first test signs in as the default user and walks through the whole home screen in one pass. Every confirmation it meets is answered in the affirmative: the cancel button on an upcoming visit is followed by Dialog("Yes") and Dialog("OK"), and the logout item is followed by Dialog("Yes"). The second test does the same with the visit button for a user without patients, pressing it once and answering "Yes". So the negative branch of each confirmation is never exercised, and a handler that ignored the answer and always acted would still pass.

The cancel case is the most serious. If the No button on the cancel confirmation still cancelled, a user would lose an appointment. I want the test to press cancel, answer "No", and then show that nothing changed. "Alex Demo" should still be on screen, and the pager should still hold two entries. The pager is the right witness because the existing lines already prove that selecting index 1 shows "[2/2]". After declining, I select index 1 again, check "[2/2]", and return to index 0 so the existing cancel steps start from the same position they do today. Those steps stay as they are.

Logout gets the same treatment. Today Menu("nav_logout") plus Dialog("Yes") ends on LoginActivity. I add a first attempt answered with "No" and assert that the current activity is still HomeActivity. Then the existing accept path runs unchanged. For the visit button in the second test, the current comment says starting a visit prompts again and accepting goes to adding a patient. I click once, answer "No", assert HomeActivity, then click again and answer "Yes", and I reword the comment to describe both answers. Menu("home") has just closed the drawer at that point, so clicking the container should behave as it does now.

The add-service part is where server state matters. The test types "BOGUS", sees "That service code is not valid.", dismisses it, and then submits "WELLNESS2026". Afterwards it reads Sam's record and checks that Services[0] is the new code. The comment argues that Sam had none before. But nothing checks that the rejected code stayed off the record. It also does not check that the list holds exactly one entry. A client that posted the code before validating, or a server that stored invalid codes as well, would still leave "WELLNESS2026" at index 0 if it put each new code first. So right after the error is dismissed I assert that Sam's services are empty. After the success path I assert that there is exactly one entry, and I keep the existing equality check next to it.

Sam's record may not carry a Services array at all before anything is added, since the comment only says he "had none". So I want a small private helper that looks the patient up by PatientIdEncrypted and returns the Services node as a JsonArray, or an empty array when it is missing. That lets Assert.Empty and Assert.Single read cleanly whether the field is absent or empty. The helper uses the same Find call the test already makes on global::Server.App.Current, and JsonArray comes from System.Text.Json.Nodes, which is already imported. So no new dependency is needed. It also reads the record fresh on each call. That matters if the store replaces nodes instead of mutating them.

There is one more way to leave the add-service screen, and it is not covered: backing out after typing a valid code without pressing btnAddService. A screen that saved on text change or on leaving would quietly attach a service the user never confirmed. This is a separate test rather than another detour inside the long one. That test already depends on Sam having no services when it submits, and making it rely on an extra round trip first would blur what it proves.

The new test signs in, dismisses the first dialog the same way the existing test does, and opens Add Service from the drawer. It picks the second patient in lvAddServicePatients, types "WELLNESS2026", and presses Back. It asserts HomeActivity and empty services for P101. Then it reopens the screen, submits the code properly, dismisses the acknowledgement, and asserts that the single stored entry is "WELLNESS2026". That second half matters. Without it, a broken screen that never saved anything would also pass the "nothing stored" check. Each test probably starts from fresh server data, because the second test already rewrites casey's settings and the plan flag without restoring them. So P101 should start clean here too, though that reset still has to be confirmed in the base class.

As an example of the difference: under the present lines, an add-service screen that stored "BOGUS" before rejecting it would leave Sam's Services as ["BOGUS", "WELLNESS2026"] after the retry. The existing check reads index 0 and compares it to "WELLNESS2026", so it would fail. But it would fail with a confusing message about the wrong code, not about the rejected one being kept. With the new lines, the empty check right after the error dialog fails at the exact step that caused the problem. Likewise, a cancel dialog whose No button still cancelled would pass today. With the new lines, the "Alex Demo" check right after Dialog("No") catches it.

I am not loosening anything. Every existing assertion stays in place and in order, including the "[2/2]" check, the drawer loop, the invalid-code message and the final LoginActivity check. The only existing texts that change are the comment on the visit button prompt, which would otherwise leave out the new decline step, and the comment on the first service entry.

What the tests now pin down: declining any of the three confirmations leaves both the screen and the user where they were. A rejected or abandoned service code never reaches the patient record. A successful submission stores exactly one entry.

@@ -17,6 +17,14 @@
             // The pager holds two upcoming visits: "[2/2]" marks the second.
             Host.Select("HomeUpcomingVisitPager", 1);
             Assert.Contains("Sam Demo", Screen);
+            Assert.Contains("[2/2]", Screen);
+            Host.Select("HomeUpcomingVisitPager", 0);
+
+            // Declining the confirmation keeps both visits in the pager.
+            Host.Click("HomeUpcomingVisit_cancel");
+            Host.Dialog("No");
+            Assert.Contains("Alex Demo", Screen);
+            Host.Select("HomeUpcomingVisitPager", 1);
             Assert.Contains("[2/2]", Screen);
             Host.Select("HomeUpcomingVisitPager", 0);
 
@@ -55,14 +63,22 @@
             Host.Click("btnAddService");
             Assert.Contains("That service code is not valid.", Screen);
             Host.Dialog("OK");
+            // The rejected code must not reach Sam's record.
+            Assert.Empty(ServicesOf("P101"));
             Host.Type("txtServiceCode", "WELLNESS2026");
             Host.Click("btnAddService");
             Host.Dialog("OK");
             Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
             var sam = global::Server.App.Current.Find("Patients", "PatientIdEncrypted", "P101");
-            // The code is the first service entry, so Sam had none before.
+            // The code is the first service entry, so Sam had none before, and it is the only one,
+            // so the rejected code was never stored.
             Assert.Equal("WELLNESS2026", (string)sam["Services"][0]);
+            Assert.Single(ServicesOf("P101"));
 
+            // Declining the logout confirmation stays on Home.
+            Host.Menu("nav_logout");
+            Host.Dialog("No");
+            Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
             Host.Menu("nav_logout");
             Host.Dialog("Yes");
             Assert.Equal("LoginActivity", Host.CurrentActivity.GetType().Name);
@@ -86,11 +102,41 @@
             Assert.DoesNotContain("Integrated Device", Screen);
             Assert.DoesNotContain("nav_addService", Screen);
             Host.Menu("home");
+            // With no patient, starting a visit prompts again. Declining stays on Home, and
+            // accepting goes to adding a patient.
             Host.Click("home_visit_button_container");
-            // With no patient, starting a visit prompts again, and accepting goes to adding a
-            // patient.
+            Host.Dialog("No");
+            Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
+            Host.Click("home_visit_button_container");
             Host.Dialog("Yes");
             Assert.Equal("AddPatientActivity", Host.CurrentActivity.GetType().Name);
         }
+
+        [Fact]
+        public void Leaving_Add_Service_Before_Submitting_Adds_Nothing()
+        {
+            SignIn();
+            Host.Dialog("No");
+            Host.Menu("home");
+            Host.Menu("nav_addService");
+            Host.Item("lvAddServicePatients", 1);
+            // A valid code that is typed but never submitted must not reach the server.
+            Host.Type("txtServiceCode", "WELLNESS2026");
+            Host.Back();
+            Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
+            Assert.Empty(ServicesOf("P101"));
+
+            // The screen still works when opened again, and the code is stored exactly once.
+            Host.Menu("nav_addService");
+            Host.Item("lvAddServicePatients", 1);
+            Host.Type("txtServiceCode", "WELLNESS2026");
+            Host.Click("btnAddService");
+            Host.Dialog("OK");
+            Assert.Equal("WELLNESS2026", (string)Assert.Single(ServicesOf("P101")));
+        }
+
+        // A patient without a Services entry counts as having none.
+        private static JsonArray ServicesOf(string patientId) =>
+            global::Server.App.Current.Find("Patients", "PatientIdEncrypted", patientId)["Services"] as JsonArray ?? new JsonArray();
     }
 }
